Creating a zip from a folder is buried under nested exception handling that only rethrows, plus manual cleanup of the output stream. That hides the few steps that matter and makes the method harder to change safely. Simplify it so the real work is easy to follow. The archive contents, password handling, exceptions reaching callers and the silent return for a missing folder must stay the same.

The three-argument CreateZipAndAddFolder does very little: it checks that the folder exists, opens a ZipOutputStream, sets level 9 and an optional password, works out the offset for entry names and calls CompressFolder. Around that sit two try blocks, one inside the other, and each has a catch for Exception whose only statement is throw. Neither catch translates, logs or recovers from anything, so they add nesting without adding behaviour. The only part of the scaffolding that does a job is the inner finally, which closes the stream if it was ever assigned.

That single job is what a using statement expresses. I declare the ZipOutputStream in a using header, drop the null initialisation and the null check, and let both catch blocks go. ZipOutputStream is a Stream, so disposing it closes it, and closing is what completes the archive on the normal path. I could keep a plain try/finally and remove only the catches, but that still needs the variable declared as null beforehand and tested afterwards, which is the same bookkeeping by hand. The Directory.Exists check stays as an enclosing if, because it already reads clearly and keeps the silent return for a missing folder.

Take a folder of C:\logs with no password. Today the offset is 7 plus 1, so 8 goes to CompressFolder, and the finally then closes the stream. With the using form the offset is still 8, the call is the same, and the stream is closed on leaving the block. If CompressFolder throws an IOException because a file is locked, the present code catches it, rethrows it, closes the stream, then catches and rethrows it once more. Afterwards the stream is disposed and the same IOException goes straight to the caller.

The edges line up as well. If File.Create fails, zipStream is still null today and nothing gets closed; with using, the resource is never acquired, so there is likewise nothing to dispose. If closing itself fails while another exception is in flight, the later exception wins in both forms. One small difference is possible in diagnostics: on some runtimes a rethrow can blur the line number recorded for this method, so a stack trace may become slightly more precise. The exception type and message do not depend on that.

The signature is untouched, so the log manager that passes a password and the controllers that use the two-argument form need no adjustment. A test should pin down four things: a folder with a file yields an archive that opens and contains it, a password still applies, a missing folder creates no zip and throws nothing, and after a failure on a locked source file the exception surfaces and the output zip can be deleted, which shows that its handle is released.

@@ -18,45 +18,24 @@
 
         public static void CreateZipAndAddFolder(string zipFileName, string folderToAdd, string password)
         {
-            try
+            if (Directory.Exists(folderToAdd))
             {
-                if (Directory.Exists(folderToAdd))
+                using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFileName)))
                 {
-                    ZipOutputStream zipStream = null;
+                    zipStream.SetLevel(9);
 
-                    try
+                    if (!string.IsNullOrEmpty(password))
                     {
-                        zipStream = new ZipOutputStream(File.Create(zipFileName));
-                        zipStream.SetLevel(9);
+                        zipStream.Password = password;
+                    }
 
-                        if (!string.IsNullOrEmpty(password))
-                        {
-                            zipStream.Password = password;
-                        }
+                    // The offset removes the root folder and its separator, so entry names are
+                    // relative, e.g. "C:\\a" gives offset 5 and "C:\\a\\b.txt" becomes
+                    // "b.txt".
+                    int folderOffset = folderToAdd.Length + (folderToAdd.EndsWith("\\") ? 0 : 1);
 
-                        // The offset removes the root folder and its separator, so entry names are
-                        // relative, e.g. "C:\\a" gives offset 5 and "C:\\a\\b.txt" becomes
-                        // "b.txt".
-                        int folderOffset = folderToAdd.Length + (folderToAdd.EndsWith("\\") ? 0 : 1);
-
-                        CompressFolder(folderToAdd, zipStream, folderOffset);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                    finally
-                    {
-                        if (zipStream != null)
-                        {
-                            zipStream.Close();
-                        }
-                    }
+                    CompressFolder(folderToAdd, zipStream, folderOffset);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
